The line spacing check in the document checker groups body paragraphs by the text of their spacing description, so equivalent spacings count as different. Single versus multiple at one line is reported as mixed. Also, 1.5 lines and double show up in the report as raw rule names. The check also stops after the first deviating paragraph, so fixing a document takes one run per mistake. The check should treat equal spacings as equal and describe 1.5 and double in lines. It should report each block of deviating paragraphs, within a sensible cap, with a range that covers the whole block.

Today `CheckLineSpacing` walks the main text paragraphs and skips anything in a table, anything `IsExcludedRange` rejects, and anything of 45 characters or fewer. For every remaining body paragraph it calls `DescribeLineSpacing` and uses the returned display string as the grouping key in `counts`. The most frequent key becomes `common`. It then reports the first body paragraph whose description differs and leaves the loop with `break`, so a document gets at most one line spacing record.

The first problem is that grouping uses the display string. `DescribeLineSpacing` maps `wdLineSpaceSingle` to `LocalizedStrings.Gv()` and `wdLineSpaceMultiple` to `string.Format(LocalizedStrings.GV(), paragraph.LineSpacing / 12f)`. A paragraph set to multiple at 12 pt looks exactly like a single-spaced one on the page, but it gets a different key. The same holds for `wdLineSpace1pt5` against multiple at 18 pt, and for `wdLineSpaceDouble` against multiple at 24 pt. Worse, 1.5 lines and double fall into the `default` branch and come out as the enum name, so the report shows the user an internal identifier. Float noise also matters: multiple at 13.8 pt is 1.15 lines, and dividing floats can give a trailing digit that splits otherwise equal paragraphs.

The second problem is the single report. The summary says "once per document", and the `break` enforces it. A document with three separate blocks at the wrong spacing needs three check runs to find them all. Each record carries a start and end position, which the rest of the checker probably uses to highlight and jump to the spot. So reporting a whole block with a range that spans it is more useful than reporting only its first paragraph.

I want to separate "what spacing is this, effectively" from "how do we show it". I will add a helper, `GetLineSpacingLines`, that turns the four proportional rules into a number of lines: single 1, 1.5 lines 1.5, double 2, and multiple its points over 12 rounded to two decimals. Exact, minimum and any other rule give -1. On top of that, `GetLineSpacingKey` builds the grouping key. Proportional rules become "lines:" plus the number formatted with `CultureInfo.InvariantCulture`, so the key does not depend on the user's decimal separator. Exact spacing becomes "exactly:" plus its points rounded to a tenth. Any other rule keys on its name alone, which is what the current description already distinguishes. That needs `System.Globalization` imported.

`DescribeLineSpacing` then reads from the same helper. One line shows as single (`Gv`), and any other positive number of lines goes through the `GV` format. So 1.5 lines and double finally read as lines instead of enum names. Exact spacing keeps the `GW` format with the raw points, and every remaining rule keeps the `default` enum name as before. Because key and description derive from the same normalisation, two paragraphs in one group also read the same in the report. Multiple at exactly 12 pt now reads as single rather than one line, which I consider correct since they are the same spacing.

I could have kept grouping on the description string and only extended the `switch`. But then the description would have to carry the normalisation, and the display text would still be localised and formatted with the current culture. A separate key keeps grouping stable and leaves the wording free. Another option is to normalise everything into points. That conflates proportional spacing, which scales with font size, with exact spacing, which does not. Keeping the two families apart is closer to how the document actually renders.

To choose `common`, the current loop iterates `counts` and keeps the first key with a strictly larger count. On a tie it depends on the dictionary's enumeration order, which is not a documented contract. I will keep a parallel `keys` list in body order and iterate that instead. On a tie, the spacing that appears first in the body wins, which is deterministic and easy to explain. I will also record the first description seen for each key in `labels`, so the expected value in the report is `labels[common]` and does not need another call per report.

For reporting, I walk `body` with an index. A paragraph whose key equals `common` is skipped. Otherwise I extend `last` while the next body paragraph has the same key and starts exactly where the previous one ends (`Range.Start == Range.End`). A run therefore never stretches across a table, a short line or a paragraph at the common spacing. That matters because the record's range is used for highlighting, and I do not want a table highlighted because two deviating paragraphs sit on either side of it. The record uses the first paragraph's text excerpt and its description as the actual value. The range runs from the first paragraph's start to the last paragraph's end. Afterwards the index jumps past the run.

A document with every paragraph at the wrong spacing in alternating patterns could produce a long list, so I cap the reports with a class-level constant, `MaxLineSpacingReports`, set to 10. Ten seems enough to fix a document in one pass without drowning the other findings. The summary of `CheckLineSpacing` has to change, because "the first paragraph ... once per document" stops being true. The summary of `DescribeLineSpacing` needs a sentence about 1.5, double and multiple at one line.

Here is an example. Take ten body paragraphs, eight single and two multiple at 12 pt. Today the keys are the `Gv` text eight times and the `GV` text formatted with 1 twice. So `counts.Count` is 2, and the first multiple paragraph is reported with expected "single" and actual "one line". With the new lines both map to "lines:1", `counts.Count` is 1, and the method returns without reporting anything, which is right.

A second example has six body paragraphs, all adjacent. Paragraphs 1, 2 and 5 are exactly 15 pt, 3 and 4 are 1.5 lines, and 6 is double. Today the keys are the `GW` text three times, "wdLineSpace1pt5" twice and "wdLineSpaceDouble" once. The exact spacing is common, and only paragraph 3 is reported, with the enum name as its actual value. With the new lines the keys are "exactly:15.0" three times, "lines:1.5" twice and "lines:2" once. There are two reports. The first spans from the start of paragraph 3 to the end of paragraph 4, with actual value `GV` formatted with 1.5. The second covers paragraph 6, with `GV` formatted with 2. Both show the `GW` text for 15 pt as expected.

The edge cases mostly concern the multiple rule. A multiple paragraph with `LineSpacing` of zero gives zero lines. That is not positive, so it falls through to the rule name for both key and description, which is harmless. Minimum spacing still groups by rule only, exactly as the current description did, so I am not changing its behaviour. The skip conditions and the 10-character margin before `contentEnd` stay as they are. So do the record's category, label, message and trailing fields (`LocalizedStrings.U()`, `LineSpacingLabel()`, `LineSpacingMixed()`, `LocalizedStrings.A()`). Callers that invoke `CheckLineSpacing(document, items)` see more records and wider ranges, but the same record shape.

Tests should cover several cases. Single against multiple at 12 pt must produce no record. Multiple at 13.8 pt must group with 1.15 lines across repeated paragraphs. 1.5 lines and double must show through the lines format instead of enum names. Two adjacent deviating paragraphs must give one record whose end is the second paragraph's end. Two deviating paragraphs separated by a table or short line must give two records. A tie must pick the spacing seen first, and more than ten separate runs must stop at ten.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Office.Interop.Word;
 using LocalizedStrings = DocumentStrings.LocalizedStrings;
 
@@ -7,6 +8,12 @@
 {
     public partial class DocumentChecker
     {
+        /// <summary>
+        /// Most reports a document gets from the line spacing check. Each report covers one run of
+        /// adjacent body paragraphs that share a spacing other than the common one.
+        /// </summary>
+        private const int MaxLineSpacingReports = 10;
+
         /// <summary>
         /// End of the main text story. The checks leave out whatever starts within 10 characters
         /// of it (the closing paragraph mark). A null document gives 0.
@@ -73,8 +80,10 @@
 
         /// <summary>
         /// The body should keep one line spacing. Body paragraphs (outside tables, more than 45
-        /// characters, not near the end) are grouped by rule and value; the first paragraph whose
-        /// spacing differs from the most common one is reported, once per document.
+        /// characters, not near the end) are grouped by their effective spacing, so that single and
+        /// multiple at one line, or 1.5 lines set either way, count as the same. On a tie the spacing
+        /// seen first wins. Every run of adjacent body paragraphs whose spacing differs from the most
+        /// common one is reported over its whole range, up to MaxLineSpacingReports runs per document.
         /// </summary>
         private static void CheckLineSpacing(Document document, List<RecordInfo> items)
         {
@@ -82,30 +91,40 @@
             {
                 int contentEnd = GetContentEnd(document);
                 List<Paragraph> body = new List<Paragraph>();
+                List<string> keys = new List<string>();
                 Dictionary<string, int> counts = new Dictionary<string, int>();
+                Dictionary<string, string> labels = new Dictionary<string, string>();
                 foreach (Paragraph paragraph in document.Paragraphs)
                 {
                     if (paragraph.Range.Start >= contentEnd - 10) break;
                     if (paragraph.Range.Tables.Count > 0 || IsExcludedRange(paragraph.Range, contentEnd)) continue;
                     if (CleanText(paragraph.Range.Text).Trim().Length <= 45) continue;
+                    string key = GetLineSpacingKey(paragraph);
                     body.Add(paragraph);
-                    string key = DescribeLineSpacing(paragraph);
+                    keys.Add(key);
+                    if (!labels.ContainsKey(key)) labels[key] = DescribeLineSpacing(paragraph);
                     counts[key] = counts.TryGetValue(key, out int count) ? count + 1 : 1;
                 }
                 if (counts.Count < 2) return;
 
                 string common = null;
-                foreach (var pair in counts)
-                {
-                    if (common == null || pair.Value > counts[common]) common = pair.Key;
-                }
-                foreach (Paragraph paragraph in body)
-                {
-                    string actual = DescribeLineSpacing(paragraph);
-                    if (actual == common) continue;
-                    string text = CleanText(paragraph.Range.Text).Trim();
-                    items.Add(new RecordInfo(LocalizedStrings.U(), text.Length > 25 ? text.Substring(0, 25) : text, LocalizedStrings.LineSpacingLabel(), LocalizedStrings.LineSpacingMixed(), common, actual, LocalizedStrings.A(), paragraph.Range.Start, paragraph.Range.End));
-                    break;
+                foreach (string key in keys)
+                {
+                    if (common == null || counts[key] > counts[common]) common = key;
+                }
+                int reports = 0;
+                int index = 0;
+                while (index < body.Count && reports < MaxLineSpacingReports)
+                {
+                    string key = keys[index];
+                    if (key == common) { index++; continue; }
+                    int last = index;
+                    while (last + 1 < body.Count && keys[last + 1] == key && body[last + 1].Range.Start == body[last].Range.End) last++;
+                    Paragraph first = body[index];
+                    string text = CleanText(first.Range.Text).Trim();
+                    items.Add(new RecordInfo(LocalizedStrings.U(), text.Length > 25 ? text.Substring(0, 25) : text, LocalizedStrings.LineSpacingLabel(), LocalizedStrings.LineSpacingMixed(), labels[common], DescribeLineSpacing(first), LocalizedStrings.A(), first.Range.Start, body[last].Range.End));
+                    reports++;
+                    index = last + 1;
                 }
             }
             catch { }
@@ -113,14 +132,17 @@
 
         /// <summary>
         /// The line spacing of a paragraph as the report shows it: exactly n pt, single, or n lines.
+        /// 1.5 lines and double are shown as n lines, and multiple at one line as single, so that
+        /// spacings that group together also read the same.
         /// </summary>
         private static string DescribeLineSpacing(Paragraph paragraph)
         {
+            float lines = GetLineSpacingLines(paragraph);
+            if (lines == 1f) return LocalizedStrings.Gv();
+            if (lines > 0) return string.Format(LocalizedStrings.GV(), lines);
             switch (paragraph.LineSpacingRule)
             {
                 case WdLineSpacing.wdLineSpaceExactly: return string.Format(LocalizedStrings.GW(), paragraph.LineSpacing);
-                case WdLineSpacing.wdLineSpaceSingle: return LocalizedStrings.Gv();
-                case WdLineSpacing.wdLineSpaceMultiple: return string.Format(LocalizedStrings.GV(), paragraph.LineSpacing / 12f);
                 default: return paragraph.LineSpacingRule.ToString();
             }
         }
@@ -148,5 +170,36 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// The number of lines a proportional spacing rule gives (single 1, 1.5 lines, double 2,
+        /// multiple its points over 12, rounded to two decimals), or -1 for exact and minimum rules.
+        /// </summary>
+        private static float GetLineSpacingLines(Paragraph paragraph)
+        {
+            switch (paragraph.LineSpacingRule)
+            {
+                case WdLineSpacing.wdLineSpaceSingle: return 1f;
+                case WdLineSpacing.wdLineSpace1pt5: return 1.5f;
+                case WdLineSpacing.wdLineSpaceDouble: return 2f;
+                case WdLineSpacing.wdLineSpaceMultiple: return (float)Math.Round(paragraph.LineSpacing / 12f, 2);
+                default: return -1f;
+            }
+        }
+
+        /// <summary>
+        /// The grouping key of a paragraph's line spacing: proportional rules by their number of
+        /// lines, exact spacing by its points rounded to a tenth, any other rule by its name alone.
+        /// </summary>
+        private static string GetLineSpacingKey(Paragraph paragraph)
+        {
+            float lines = GetLineSpacingLines(paragraph);
+            if (lines > 0) return "lines:" + lines.ToString("0.##", CultureInfo.InvariantCulture);
+            if (paragraph.LineSpacingRule == WdLineSpacing.wdLineSpaceExactly)
+            {
+                return "exactly:" + Math.Round(paragraph.LineSpacing, 1).ToString("0.0", CultureInfo.InvariantCulture);
+            }
+            return paragraph.LineSpacingRule.ToString();
+        }
     }
 }
